Callers of the no-model usage lookup can list the distinct makes, color descriptions and owner color codes with their row counts, but the five numbered owner color codes only work as exact filters. There is no way to offer matching values for them as a user types.

Please provide a lookup for each of OwnerColorCode_1 to OwnerColorCode_5, named after the existing ones, taking the same thirteen optional filters and returning the same value-to-count result. All lookups should build their result from the rows in one shared way. The three existing lookups must keep returning what they do now.

The class counts rows per distinct value of one column, and today it does that through geMake, geColorDescription and geOwnerColorCode. Each takes all thirteen filters, passes them with one query constant to Select, and builds a Dictionary<string, int> from the rows. OwnerColorCode_1 to OwnerColorCode_5 appear in every parameter list, yet no lookup counts by any of them, so a caller can narrow by a numbered code but cannot ask which values of it exist.

The gap matters because of how the queries treat their own column. The header comment says that each constant matches its grouped column by prefix and the others by equality. A half-typed numbered code is therefore useless in the three current lookups: it goes in as an equality, and it only helps if it already is a complete code.

Take a view where OwnerColorCode_1 holds B12 on three rows, B7 on one row and null on some others. Today the nearest call is geOwnerColorCode with OwnerColorCode_1 set to "B1". That compares OwnerColorCode_1 with exactly "B1", no row qualifies, and the dictionary comes back empty. Even with "B12" the keys would be OwnerColorCode values, which is an answer to a different question.

With a lookup of its own, geOwnerColorCode_1 called with OwnerColorCode_1 set to "B1" treats that as a prefix, so B12 qualifies and B7 does not. The result is one entry, "B12" mapped to 3. With every argument left null, the same method returns "B12" mapped to 3 and "B7" mapped to 1, and the null values give no key.

The SQL needs no work. Constants such as geOwnerColorCode_1Query already stand in the class, one for each numbered column, so the new methods only name them. I also know that the related geSearchUsageLookup counts OwnerColorCode_1 with the same RecordCount and ColumnValue pair, so this result shape is already the convention for that column.

The simplest route would be to copy the geOwnerColorCode body five times. I don't want that. The loop, the null check and the two casts already stand three times over, and eight copies would make it easy for one to drift. What really differs between the lookups is the constant, so the conversion belongs in one private method, ToValueCounts, which takes the rows that Select returns. The three existing lookups then use it too, which is what keeps all eight results consistent.

I consider going further and putting the Select call in the shared method as well, with the filters arriving as an array. I decide against it, because that would lean on how Select declares its parameters, and I would have to check that first. Every current call passes the query, ColumnTypes and thirteen separate arguments, and the new calls do exactly the same. The long argument lists remain, but each one can be read directly against the slot order from {0} to {12}.

Another option is a single method that takes a column name and picks the constant. That would save signatures, but callers would have to pass a string that can be misspelled, and it would sit oddly next to geMake and geColorDescription. Five methods named after their columns, with the same optional parameters in the same order, let a caller move from geOwnerColorCode to geOwnerColorCode_3 by changing the name alone.

The conversion itself must not change. Index 0 holds the count and index 1 the value, a row whose value is null is skipped, and the rest go through the same string and int casts into Add. Take two rows, 3 with "Ford" and 0 with null. The present geMake loop adds "Ford" mapped to 3 and drops the second row, and ToValueCounts does the same. An empty list still gives an empty dictionary rather than null.

Failures stay as they are too. A value that is not a string, or a count that is not a boxed int, still raises InvalidCastException, and a repeated key still makes Add throw. I don't soften either of these, since both would mean that the query or ColumnTypes is not what the class expects. The one small shift is that the dictionary is now created after Select returns instead of before, which no caller can observe.

The numbered columns fit the string cast as far as I can tell, because their filters are declared as string, just like OwnerColorCode. ColumnTypes is shared by all the lookups, so it probably describes a count and a text value, and that suits these five. I leave YearMinimum and YearMaximum alone: their filters are int?, so a result keyed by string needs its own decision, and nothing here asks for it.

Two things in the comments have to follow. The header says the static methods turn each returned row into an entry themselves, which would become false, so it should name the shared step. The notes on row layout, the null group and the casts move with the loop to ToValueCounts, where they hold for every caller. The remark about argument order stays in geMake, because each method still makes its own Select call.

Compatibility is simple on the calling side. The names, parameters, defaults and return types of the three existing methods don't move, and the five new methods are only additions. ToValueCounts is private, so it adds nothing to the public surface. It still has to be checked that no other part of the class declares one of the new names, since the compiler would reject a duplicate.

A test should pin each new lookup to its own column. I would use rows whose five numbered codes all differ, call each method with a prefix of its own code, and expect only that column's values as keys, which catches a method paired with the wrong constant. A second case combines the prefix with an exact filter such as Make and checks that the count shrinks. A third includes null codes and expects no key for them, and the same rows run through geMake, geColorDescription and geOwnerColorCode should give the results they give today.

@@ -3,8 +3,9 @@
  * column, under optional filters on thirteen columns. Each SQL constant groups by one column and
  * matches that column by prefix and the others by equality. Slots {0} to {12} take the thirteen
  * filter values in a fixed order, and a null value turns its condition off. The static methods
- * pass one constant, ColumnTypes and all thirteen arguments in that same order to Select, then
- * turn each returned row into a value-to-count dictionary entry.
+ * pass one constant, ColumnTypes and all thirteen arguments in that same order to Select, and
+ * ToValueCounts turns the returned rows into a value-to-count dictionary. The owner color codes,
+ * numbered and unnumbered, each have a method of their own, as do Make and ColorDescription.
  */
 using System;
 using MixLogicData;
@@ -561,6 +562,30 @@
             #region Methods
 
             /// <summary>
+            /// Turns the rows of a query on a text column into a dictionary from column value to
+            /// row count. Each row follows the query's select list, with RecordCount at index 0
+            /// and ColumnValue at index 1.
+            /// </summary>
+            private static System.Collections.Generic.Dictionary<string, int> ToValueCounts(System.Collections.Generic.List<Object[]> units)
+            {
+                // Starts empty, so when no row comes back, or every value is null, the caller gets
+                // an empty dictionary rather than null.
+                System.Collections.Generic.Dictionary<string, int> t = new System.Collections.Generic.Dictionary<string, int>();
+                foreach (Object[] result in units)
+                {
+                    // Group By gathers the rows with a null value into one group, and Count of the
+                    // column counts no nulls, so that group reports 0. This check drops it, so only
+                    // real values become keys. The casts require result[1] to be a string and
+                    // result[0] to be a boxed int, or they throw InvalidCastException.
+                    if (result[1] != null)
+                        t.Add((string)result[1], (int)result[0]);
+                }
+                // The queries have no Order By, and Dictionary keeps no guaranteed order, so a
+                // caller that needs sorted entries must sort them itself.
+                return t;
+            }
+
+            /// <summary>
             /// Returns each distinct Make that starts with the Make argument, mapped to its row
             /// count among rows that pass the other filters. An argument left null drops its
             /// condition, so with every argument null the result covers the whole view. YearMinimum
@@ -569,27 +594,11 @@
             /// </summary>
             public static System.Collections.Generic.Dictionary<string, int> geMake(string Make = null, string ColorDescription = null, string OwnerColorCode = null, string OwnerColorCode_1 = null, string OwnerColorCode_2 = null, string OwnerColorCode_3 = null, string OwnerColorCode_4 = null, string OwnerColorCode_5 = null, int? YearMinimum = null, int? YearMaximum = null, string MainMixLogicCode = null, string RelatedMixLogicCode = null, string Position = null)
             {
-                // Starts empty, so when no row comes back, or every value is null, the caller gets
-                // an empty dictionary rather than null.
-                System.Collections.Generic.Dictionary<string, int> t = new System.Collections.Generic.Dictionary<string, int>();
                 // The argument order must follow the slot numbers in the query, from Make in {0}
                 // to Position in {12}. Swapping two arguments here would silently filter the wrong
                 // column, because the names play no part in the matching.
                 System.Collections.Generic.List<Object[]> units = Select(geMakeQuery, ColumnTypes, Make, ColorDescription, OwnerColorCode, OwnerColorCode_1, OwnerColorCode_2, OwnerColorCode_3, OwnerColorCode_4, OwnerColorCode_5, YearMinimum, YearMaximum, MainMixLogicCode, RelatedMixLogicCode, Position);
-                // Each row follows the query's select list, with RecordCount at index 0 and
-                // ColumnValue at index 1.
-                foreach (Object[] result in units)
-                {
-                    // Group By gathers the rows with a null Make into one group, and Count(Make)
-                    // counts no nulls, so that group reports 0. This check drops it, so only real
-                    // values become keys. The unboxing casts require result[1] to be a string and
-                    // result[0] to be a boxed int, or they throw InvalidCastException.
-                    if (result[1] != null)
-                        t.Add((string)result[1], (int)result[0]);
-                }
-                // The query has no Order By, and Dictionary keeps no guaranteed order, so a caller
-                // that needs sorted entries must sort them itself.
-                return t;
+                return ToValueCounts(units);
             }
 
             /// <summary>
@@ -599,20 +608,10 @@
             /// </summary>
             public static System.Collections.Generic.Dictionary<string, int> geColorDescription(string Make = null, string ColorDescription = null, string OwnerColorCode = null, string OwnerColorCode_1 = null, string OwnerColorCode_2 = null, string OwnerColorCode_3 = null, string OwnerColorCode_4 = null, string OwnerColorCode_5 = null, int? YearMinimum = null, int? YearMaximum = null, string MainMixLogicCode = null, string RelatedMixLogicCode = null, string Position = null)
             {
-                // Returned as is when nothing matches, giving an empty dictionary.
-                System.Collections.Generic.Dictionary<string, int> t = new System.Collections.Generic.Dictionary<string, int>();
                 // Only the query constant differs from geMake. The thirteen arguments go in the
                 // same slot order, so the two methods stay consistent when a filter is added.
                 System.Collections.Generic.List<Object[]> units = Select(geColorDescriptionQuery, ColumnTypes, Make, ColorDescription, OwnerColorCode, OwnerColorCode_1, OwnerColorCode_2, OwnerColorCode_3, OwnerColorCode_4, OwnerColorCode_5, YearMinimum, YearMaximum, MainMixLogicCode, RelatedMixLogicCode, Position);
-                foreach (Object[] result in units)
-                {
-                    // Skips the null ColorDescription group, which the query counts as 0, along
-                    // with the casts that need a string value and an int count.
-                    if (result[1] != null)
-                        t.Add((string)result[1], (int)result[0]);
-                }
-                // Maps each description to the number of filtered rows that carry it.
-                return t;
+                return ToValueCounts(units);
             }
 
             /// <summary>
@@ -622,21 +621,52 @@
             /// </summary>
             public static System.Collections.Generic.Dictionary<string, int> geOwnerColorCode(string Make = null, string ColorDescription = null, string OwnerColorCode = null, string OwnerColorCode_1 = null, string OwnerColorCode_2 = null, string OwnerColorCode_3 = null, string OwnerColorCode_4 = null, string OwnerColorCode_5 = null, int? YearMinimum = null, int? YearMaximum = null, string MainMixLogicCode = null, string RelatedMixLogicCode = null, string Position = null)
             {
-                // Starts empty, so a query with no rows gives an empty dictionary.
-                System.Collections.Generic.Dictionary<string, int> t = new System.Collections.Generic.Dictionary<string, int>();
                 // Passes geOwnerColorCodeQuery, whose slot {2} is the prefix test, with the
                 // arguments in slot order from {0} to {12}.
                 System.Collections.Generic.List<Object[]> units = Select(geOwnerColorCodeQuery, ColumnTypes, Make, ColorDescription, OwnerColorCode, OwnerColorCode_1, OwnerColorCode_2, OwnerColorCode_3, OwnerColorCode_4, OwnerColorCode_5, YearMinimum, YearMaximum, MainMixLogicCode, RelatedMixLogicCode, Position);
-                foreach (Object[] result in units)
-                {
-                    // Drops the null OwnerColorCode group, which always counts 0 here, before the
-                    // string and int casts run.
-                    if (result[1] != null)
-                        t.Add((string)result[1], (int)result[0]);
-                }
-                // Key order is unspecified, because neither the query nor the dictionary fixes
-                // one.
-                return t;
+                return ToValueCounts(units);
+            }
+
+            /// <summary>
+            /// Counts the OwnerColorCode_1 values that start with the OwnerColorCode_1 argument.
+            /// The unnumbered OwnerColorCode and the other numbered codes are exact filters here,
+            /// and the methods for _2 to _5 below work the same way on their own columns.
+            /// </summary>
+            public static System.Collections.Generic.Dictionary<string, int> geOwnerColorCode_1(string Make = null, string ColorDescription = null, string OwnerColorCode = null, string OwnerColorCode_1 = null, string OwnerColorCode_2 = null, string OwnerColorCode_3 = null, string OwnerColorCode_4 = null, string OwnerColorCode_5 = null, int? YearMinimum = null, int? YearMaximum = null, string MainMixLogicCode = null, string RelatedMixLogicCode = null, string Position = null)
+            {
+                return ToValueCounts(Select(geOwnerColorCode_1Query, ColumnTypes, Make, ColorDescription, OwnerColorCode, OwnerColorCode_1, OwnerColorCode_2, OwnerColorCode_3, OwnerColorCode_4, OwnerColorCode_5, YearMinimum, YearMaximum, MainMixLogicCode, RelatedMixLogicCode, Position));
+            }
+
+            /// <summary>
+            /// Counts the OwnerColorCode_2 values that start with the OwnerColorCode_2 argument.
+            /// </summary>
+            public static System.Collections.Generic.Dictionary<string, int> geOwnerColorCode_2(string Make = null, string ColorDescription = null, string OwnerColorCode = null, string OwnerColorCode_1 = null, string OwnerColorCode_2 = null, string OwnerColorCode_3 = null, string OwnerColorCode_4 = null, string OwnerColorCode_5 = null, int? YearMinimum = null, int? YearMaximum = null, string MainMixLogicCode = null, string RelatedMixLogicCode = null, string Position = null)
+            {
+                return ToValueCounts(Select(geOwnerColorCode_2Query, ColumnTypes, Make, ColorDescription, OwnerColorCode, OwnerColorCode_1, OwnerColorCode_2, OwnerColorCode_3, OwnerColorCode_4, OwnerColorCode_5, YearMinimum, YearMaximum, MainMixLogicCode, RelatedMixLogicCode, Position));
+            }
+
+            /// <summary>
+            /// Counts the OwnerColorCode_3 values that start with the OwnerColorCode_3 argument.
+            /// </summary>
+            public static System.Collections.Generic.Dictionary<string, int> geOwnerColorCode_3(string Make = null, string ColorDescription = null, string OwnerColorCode = null, string OwnerColorCode_1 = null, string OwnerColorCode_2 = null, string OwnerColorCode_3 = null, string OwnerColorCode_4 = null, string OwnerColorCode_5 = null, int? YearMinimum = null, int? YearMaximum = null, string MainMixLogicCode = null, string RelatedMixLogicCode = null, string Position = null)
+            {
+                return ToValueCounts(Select(geOwnerColorCode_3Query, ColumnTypes, Make, ColorDescription, OwnerColorCode, OwnerColorCode_1, OwnerColorCode_2, OwnerColorCode_3, OwnerColorCode_4, OwnerColorCode_5, YearMinimum, YearMaximum, MainMixLogicCode, RelatedMixLogicCode, Position));
+            }
+
+            /// <summary>
+            /// Counts the OwnerColorCode_4 values that start with the OwnerColorCode_4 argument.
+            /// </summary>
+            public static System.Collections.Generic.Dictionary<string, int> geOwnerColorCode_4(string Make = null, string ColorDescription = null, string OwnerColorCode = null, string OwnerColorCode_1 = null, string OwnerColorCode_2 = null, string OwnerColorCode_3 = null, string OwnerColorCode_4 = null, string OwnerColorCode_5 = null, int? YearMinimum = null, int? YearMaximum = null, string MainMixLogicCode = null, string RelatedMixLogicCode = null, string Position = null)
+            {
+                return ToValueCounts(Select(geOwnerColorCode_4Query, ColumnTypes, Make, ColorDescription, OwnerColorCode, OwnerColorCode_1, OwnerColorCode_2, OwnerColorCode_3, OwnerColorCode_4, OwnerColorCode_5, YearMinimum, YearMaximum, MainMixLogicCode, RelatedMixLogicCode, Position));
+            }
+
+            /// <summary>
+            /// Counts the OwnerColorCode_5 values that start with the OwnerColorCode_5 argument.
+            /// </summary>
+            public static System.Collections.Generic.Dictionary<string, int> geOwnerColorCode_5(string Make = null, string ColorDescription = null, string OwnerColorCode = null, string OwnerColorCode_1 = null, string OwnerColorCode_2 = null, string OwnerColorCode_3 = null, string OwnerColorCode_4 = null, string OwnerColorCode_5 = null, int? YearMinimum = null, int? YearMaximum = null, string MainMixLogicCode = null, string RelatedMixLogicCode = null, string Position = null)
+            {
+                return ToValueCounts(Select(geOwnerColorCode_5Query, ColumnTypes, Make, ColorDescription, OwnerColorCode, OwnerColorCode_1, OwnerColorCode_2, OwnerColorCode_3, OwnerColorCode_4, OwnerColorCode_5, YearMinimum, YearMaximum, MainMixLogicCode, RelatedMixLogicCode, Position));
             }
             #endregion
         }
